A selection can end up holding two entries with the same key when results are collected occurrence by occurrence, and the key lookups then throw. Callers that build selections need a way to add a term or phrase so that a repeated key is folded into the existing entry. The merged entry should carry all positions, offsets and the summed frequency, and the object passed in should not be changed.

The key lookups, GetTermsByKey and GetPhrasesByKey, are plain ToDictionary calls on Key. The comment above them already says they throw ArgumentException when two entries share a key. The only ways to fill a selection today are to add straight to the public lists or to replace them through their setters. The rules that build result selections probably do exactly that, for instance `resultFound.Terms.Add(token)`. So nothing stops the same word from landing in Terms twice. Once a caller runs into that, a later key lookup blows up. The position lookups are not at risk here: they split every occurrence into its own instance and key it by position, so two entries for the same word at different positions are fine there.

I want explicit add operations on Selection itself. AddTerm and AddPhrase look for an existing entry with the same Key. If there is none, they create a fresh entry with that key and a frequency of 0. Then they add the incoming frequency and append the positions, offsets and, for phrases, the last-term positions and phrase terms in the same order. That order matters because GetTermsByPosition and GetPhrasesByPosition read those lists as parallel, index by index. I could skip the fresh copy and store the caller's object on first add, but a later merge would then mutate an object that probably still belongs to another selection. The rules pass terms from one selection into another. Copying on first add keeps the argument untouched, and it builds new Offset objects the same way the position lookups already do. Changing GetTermsByKey to merge or skip duplicates instead would silently change what existing callers get, so the lookups stay as they are. The new methods are an option callers opt into; Terms.Add still works exactly as before.

Edge cases follow. If someone adds an entry to Terms directly and then passes that same object to AddTerm, the target and the argument are one object. AddRange copes with its own list, but a foreach over Offsets while adding to it would throw. I therefore iterate over a ToList snapshot, and such a self-merge simply doubles the occurrences. Matching uses string equality on Key, the same notion the dictionary uses with its default comparer. The comment on GetTermsByKey needs a sentence saying that entries added through the new methods never trigger the exception.

Here is an example. Start from an empty selection. Add a term "a" with positions [3] and offsets [(10,11)], then another "a" with positions [9] and offsets [(30,31)]. Going through Terms.Add twice leaves two entries, and GetTermsByKey throws ArgumentException. Going through AddTerm twice leaves one entry "a" with positions [3, 9], offsets [(10,11), (30,31)] and frequency 2. GetTermsByKey then returns one entry. GetTermsByPosition still yields keys 3 and 9, each with frequency 1, just as it does with the two separate entries.

A test should pin down that merge, and that the argument's lists are unchanged afterwards. It should do the same for phrases: FirstTermPositions, LastTermPositions, Offsets and PhraseTerms must stay aligned after two AddPhrase calls, so that GetPhrasesByPosition returns both occurrences correctly.

@@ -34,10 +34,53 @@
             phrases = new List<Phrase>();
         }
 
+        /// <summary>
+        /// Adds a term, merging it into an already selected term with the same Key. The stored
+        /// term is a copy, so the argument is never modified by later merges.
+        /// </summary>
+        public void AddTerm(Term term)
+        {
+            Term target = Terms.Find(t => t.Key == term.Key);
+            if (target == null)
+            {
+                target = new Term() { Key = term.Key, Frequency = 0 };
+                Terms.Add(target);
+            }
+            target.Frequency += term.Frequency;
+            target.Positions.AddRange(term.Positions);
+            foreach (Offset offset in term.Offsets.ToList())
+            {
+                target.Offsets.Add(new Offset() { StartOffset = offset.StartOffset, EndOffset = offset.EndOffset });
+            }
+        }
+
+        /// <summary>
+        /// Adds a phrase, merging it into an already selected phrase with the same Key. The
+        /// parallel lists are appended in the same order so occurrences stay aligned.
+        /// </summary>
+        public void AddPhrase(Phrase phrase)
+        {
+            Phrase target = Phrases.Find(p => p.Key == phrase.Key);
+            if (target == null)
+            {
+                target = new Phrase() { Key = phrase.Key, Frequency = 0 };
+                Phrases.Add(target);
+            }
+            target.Frequency += phrase.Frequency;
+            target.FirstTermPositions.AddRange(phrase.FirstTermPositions);
+            target.LastTermPositions.AddRange(phrase.LastTermPositions);
+            foreach (Offset offset in phrase.Offsets.ToList())
+            {
+                target.Offsets.Add(new Offset() { StartOffset = offset.StartOffset, EndOffset = offset.EndOffset });
+            }
+            target.PhraseTerms.AddRange(phrase.PhraseTerms);
+        }
+
         public Dictionary<string, Term> GetTermsByKey()
         {
             // ToDictionary throws ArgumentException if two terms share a Key; GetPhrasesByKey
-            // behaves the same way.
+            // behaves the same way. Entries added through AddTerm and AddPhrase are merged by
+            // Key and never trigger this.
             return Terms.ToDictionary(t => t.Key);
         }
 
